The identity of a non-natural-person taxpayer can go into a declaration incomplete or wrong, and nothing tells the program. A missing or mistyped NIP, a blank full name and an e-mail with nothing around the @ all pass in silence. A name, e-mail or phone number over its length limit is shortened without a trace.

Callers should be able to ask the object, before serializing, for a readable list of what is wrong, including any shortened text. An empty list means nothing was found. Assignment, the stored values and the produced XML must stay exactly as they are.

This type carries the taxpayer's identity into the XML, and it accepts practically anything. The NIP setter takes out hyphens and spaces and hands the rest to SetString with a limit of 256, so any text of reasonable length becomes a tax number. The comment there even gives an example, "PL 123-45" turning into "PL12345", which is nowhere near a real NIP. Nothing at that spot tells the caller that the value is useless.

The other three setters pass a limit to SetString: 240 for PelnaNazwa, 50 for Email and 16 for Telefon. The comment on the name says that it is cut at 240 characters, and since SetString is inherited and takes the same kind of argument elsewhere, the e-mail and the phone number are probably cut the same way. A shortened name is a nuisance, but a shortened e-mail or phone number is simply a different, wrong one. Once the setter returns, the object holds only what was kept, so nobody can find out afterwards that something was lost.

Missing values are just as quiet. The ShouldSerialize methods drop an element whose field is empty, which is right for avoiding empty tags, but it also means that an absent NIP leaves no mark in the document other than its absence. I take NIP and PelnaNazwa to be mandatory, because an identity without either makes little sense, while Email and Telefon are probably optional. That split still has to be checked against the schema.

The first option is to make the setters throw on bad input. I reject it, because the XML serializer uses these same setters when it reads a document, and existing callers may assign half-typed values from a form. Rejecting them would break code that works today. Assignment therefore stays tolerant, and the judgement moves to a separate question that the caller asks when it is ready.

That question is a public method, GetProblems, which returns a read-only list of messages. I choose a method over a property on purpose: the serializer looks at public properties, and a collection exposed as one could be drawn into the XML mapping, where the members here carry explicit Order values. A method stays out of that completely. I prefer a list over a single yes or no because a user correcting a form wants to see everything at once. Each message begins with the element name and continues in Polish, since the people who fill in this declaration will read it.

For the NIP there are three separate outcomes: no number, wrong form, and wrong check digit. The form is ten characters from '0' to '9' with a non-zero first digit. I compare against the plain character range and not with Char.IsDigit, because the latter also accepts digits from other scripts. The leading zero needs its own rule because ten zeros would give a weighted sum of 0 and a last digit of 0, and so would pass the checksum.

The check digit uses the weights 6, 5, 7, 2, 3, 4, 5, 6, 7 on the first nine digits, with the sum taken modulo 11 and compared with the tenth. A remainder of 10 never equals a single digit, so those numbers fail without a special branch. Take "123-456-32-18": the setter passes on "1234563218", the sum is 118, the remainder is 8, and the last digit is 8, so no problem is listed. With "123-456-32-19" the present code keeps "1234563219" just as calmly, and the new method answers that the check digit does not agree.

A country prefix deserves a decision. The setter keeps "PL", and I do not want to begin stripping it, since that would change the stored value and the XML. The number that goes out would still contain the letters, so the method reports the form as wrong, and the message says that the prefix does not belong there. "PL12345" therefore gets the form message and not the checksum one, because the branches exclude each other.

To report lost text I need a fact that only the setter knows, namely how long the given value was. Each of the three setters therefore remembers in a small bool whether the last text exceeded its limit. I could instead guess from a stored length equal to the limit, but a name of exactly 240 characters is perfectly complete and would be accused wrongly. The NIP needs no such flag: anything near 256 characters already fails the ten-digit rule.

The SetString calls stay inside the property setters with the same arguments, and the flag is worked out on the next line. A shared helper wrapping both steps would be shorter, but the inherited method might rely on being called from the property itself, for instance to learn its name, and I would have to check that first. Turning the three numbers into constants keeps the limit passed to SetString, the comparison and the message from drifting apart.

Suppose an e-mail has 49 characters before the @ and a domain after it. Today the setter asks for at most 50 characters, so if SetString cuts as the name's comment describes, the object keeps the text up to and including the @ and says nothing. Under the new lines the stored value is the same, but the list contains one entry saying that the address was shortened to 50 characters. I leave out the form check in that case, because a missing domain is then only a consequence of the cut and a second message would mislead.

The e-mail form itself is checked lightly: there must be something before the first @ and something after it. A full address grammar would reject unusual but working addresses, which is worse than letting an odd one through. For the phone number I only report shortening, as people write extensions and separators in many ways. A name made only of spaces counts as missing, although the serialization condition shown for it would still write it out.

The flags follow the last assignment, so replacing a long e-mail with a short one, or with null, clears the complaint. One limit remains: reading a shortened value and assigning it back also clears it, because the text then fits. I accept that, since the object cannot know where a string came from. Nothing calls the check automatically, so a program that never asks behaves as before.

Tests should pin down the valid and the invalid number above, ten zeros, a prefixed number and an empty object, which should yield exactly two entries, for NIP and PelnaNazwa. They should also cover names of 240 and 241 characters, where only the second is reported, and a long phone number followed by a short one. Finally, serializing an object before and after calling the method should give identical XML, which guards the promise that asking changes nothing.

@@ -1,5 +1,6 @@
 using Lorvomex.PodatekCukrowy.XML.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lorvomex.PodatekCukrowy.XML._1_1_0E.CUKElements.Podmiot1Elements
@@ -21,6 +22,19 @@
         string email;
         string telefon;
 
+        // Longest text kept in each field; the setters pass these limits to SetString.
+        const int MaxPelnaNazwa = 240;
+        const int MaxEmail = 50;
+        const int MaxTelefon = 16;
+
+        // Weights of the first nine NIP digits in its modulo 11 check digit.
+        static readonly int[] nipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        // Set when the last text given to the property was longer than its limit.
+        bool pelnaNazwaCut;
+        bool emailCut;
+        bool telefonCut;
+
 
         #endregion Fields
 
@@ -28,6 +42,7 @@
 
         /// <summary>
         /// Empty strings suppress their elements, so a blank field never produces an empty tag.
+        /// The document then simply lacks the element; GetProblems reports this for NIP and PelnaNazwa.
         /// </summary>
         public bool ShouldSerializeNIP() => !String.IsNullOrEmpty(nip);
         public bool ShouldSerializePelnaNazwa() => !String.IsNullOrEmpty(pelnaNazwa);
@@ -50,7 +65,8 @@
 			set
 			{
 				// Separators are removed from the NIP, so "PL 123-45" becomes "PL12345". A null
-				// bypasses Replace, which would throw on it.
+				// bypasses Replace, which would throw on it. The number is not verified here, so
+				// that partial input can still be assigned; GetProblems does that.
 				if(value != null)
 					SetString(ref nip, value.Replace("-", "").Replace(" ", ""), 256); 
 				else
@@ -65,7 +81,11 @@
 		{
 			get => pelnaNazwa;
 			// The full name is cut to 240 characters, the same cap as the natural person's names.
-			set => SetString(ref pelnaNazwa, value, 240); 
+			set
+			{
+				SetString(ref pelnaNazwa, value, MaxPelnaNazwa);
+				pelnaNazwaCut = IsTooLong(value, MaxPelnaNazwa);
+			}
 		}
 
 		// Id 2097
@@ -74,7 +94,11 @@
 		public string Email 
 		{
 			get => email;
-			set => SetString(ref email, value, 50); 
+			set
+			{
+				SetString(ref email, value, MaxEmail);
+				emailCut = IsTooLong(value, MaxEmail);
+			}
 		}
 
 		// Id 2100
@@ -83,10 +107,80 @@
 		public string Telefon 
 		{
 			get => telefon;
-			set => SetString(ref telefon, value, 16); 
+			set
+			{
+				SetString(ref telefon, value, MaxTelefon);
+				telefonCut = IsTooLong(value, MaxTelefon);
+			}
 		}
 
 		#endregion Properties open
+
+        #region Data check
+
+        /// <summary>
+        /// Lists what is wrong with the identity as it stands now, one message per problem.
+        /// An empty list means that nothing was found. No property is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrEmpty(nip))
+                problems.Add("NIP: brak numeru.");
+            else if (!HasNipForm(nip))
+                problems.Add("NIP: wymagane jest 10 cyfr, pierwsza różna od zera, bez prefiksu kraju.");
+            else if (!HasValidCheckDigit(nip))
+                problems.Add("NIP: niezgodna cyfra kontrolna.");
+
+            if (String.IsNullOrWhiteSpace(pelnaNazwa))
+                problems.Add("PelnaNazwa: brak nazwy.");
+            else if (pelnaNazwaCut)
+                problems.Add($"PelnaNazwa: nazwa skrócona do {MaxPelnaNazwa} znaków.");
+
+            // A cut address may have lost its domain, so only the cut is reported then.
+            if (emailCut)
+                problems.Add($"Email: adres skrócony do {MaxEmail} znaków.");
+            else if (!String.IsNullOrEmpty(email) && !HasEmailForm(email))
+                problems.Add("Email: wymagany jest tekst przed znakiem @ i po nim.");
+
+            if (telefonCut)
+                problems.Add($"Telefon: numer skrócony do {MaxTelefon} znaków.");
+
+            return problems;
+        }
+
+        static bool IsTooLong(string value, int maxLength) => value != null && value.Length > maxLength;
+
+        static bool HasNipForm(string number)
+        {
+            // Ten zeros would pass the check digit, hence the rule for the first one.
+            if (number.Length != 10 || number[0] == '0')
+                return false;
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        static bool HasValidCheckDigit(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < nipWeights.Length; i++)
+                sum += nipWeights[i] * (number[i] - '0');
+            // A remainder of 10 equals no digit, so such a number is rejected as well.
+            return sum % 11 == number[9] - '0';
+        }
+
+        static bool HasEmailForm(string address)
+        {
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
+
+        #endregion Data check
 
 		// Id 2114
 		// Zawiera zastąpienia identyfikatorów metod dziedziczonych z nadklasy związanych z mechanizmem ToString.
